Closing a window and saving a layout each dig the view model out of a tool window's content with their own chain of repeated type tests and casts. Have both follow one shared, simpler rule so they cannot drift apart. Behaviour must stay exactly the same.

Two spots ask the same question: does this window hold a UserControl whose DataContext is an IViewModel, and if so, which one? OnWindowClosing tests userControl for null, tests its DataContext for null, tests the type with is, and then casts with as. The snapshot loop checks window.Content for null and for type, casts it twice, and finishes with an as and another null check. Most of these tests are redundant, because is and as already treat null as no match. The two spellings also hide the fact that the rule is the same.

I want a small private static method that takes the ATWindow and returns the view model or null. Trimming each condition in place would shorten the code, but the rule would still be written twice. Testing atWindow.DataContext instead looks tempting but is wrong here: both spots read the DataContext of the content control, and the two could probably differ if the control's context is replaced later. So the lookup has to keep going through Content.

Take a window whose Content is a UserControl with a plain string as DataContext. Today the closing condition is false at the is test, and the save loop gets null from as and skips SavingToolInLayout. With the shared lookup both get null and skip in the same way. With an IViewModel as DataContext, both spots get that same instance before and after. Null Content gives null, so the save loop skips its call as it does now. In OnWindowClosing the outer UserControl test stays, and so does the userControl local, which the rest of the method probably still needs.

Nothing public moves. The shell refers to ToolWindowLayout by its type's full name and a test composes it through a TypeCatalog, and a private static method affects neither. Tests should pin down that SavingToolInLayout is called once per window with a view model and never for other contexts, and that a user close still consults CanDeactivate.

@@ -488,6 +488,14 @@
       }
     }
     
+    // Returns the view model behind the control hosted in the window, or null when the content is
+    // not a UserControl or its data context is not an IViewModel.
+    private static IViewModel GetContentViewModel(ATWindow atWindow)
+    {
+      UserControl userControl = atWindow.Content as UserControl;
+      return userControl != null ? userControl.DataContext as IViewModel : null;
+    }
+
     private void OnWindowClosing(object sender, CancelEventArgs eventArgs)
     {
       if (sender is ATWindow)
@@ -498,9 +506,9 @@
           // query if its ok to close
           bool canClose = true;
           UserControl userControl = atWindow.Content as UserControl;
-          if (userControl != null && userControl.DataContext != null && userControl.DataContext is IViewModel)
-          {
-            IViewModel viewModel = userControl.DataContext as IViewModel;
+          IViewModel viewModel = GetContentViewModel(atWindow);
+          if (viewModel != null)
+          {
             // The view is consulted only for a user close. During deactivation canClose stays true,
             // so the close proceeds as long as the view locator releases the control.
             if (!_deactivateInProgress)
@@ -852,13 +860,10 @@
       layoutProperties.Contents.Clear();
       foreach (ATWindow window in _windowList)
       {
-        if (window.Content != null && window.Content is UserControl && ((UserControl) window.Content).DataContext != null)
-        {
-          IViewModel viewModel = ((UserControl) window.Content).DataContext as IViewModel;
-          if (viewModel != null)
-          {
-            viewModel.SavingToolInLayout();
-          }
+        IViewModel viewModel = GetContentViewModel(window);
+        if (viewModel != null)
+        {
+          viewModel.SavingToolInLayout();
         }
 
         // The layout stays dirty if it already was or if any window was. The flag is OR-ed across
